The token editor for article fields takes whatever the user types. Fields can be given predefined tokens, but these are only suggestions: a misspelled entry becomes a token just as readily as a listed one and is then stored with the article. For fields meant to use a fixed vocabulary, that quietly lets near-duplicates build up. Please let the code that sets up such a field restrict typed entries to its predefined tokens, regardless of upper or lower case. Fields that do not ask for this must behave exactly as now, and already stored tokens must still load.

The control puts the editor into manual mode and attaches tokenEdit_ValidateToken, whose whole body sets e.IsValid to true. Every typed entry therefore passes, whatever it says. AddToken fills Properties.Tokens with a TokenEditToken whose description and value are the same string, but nothing in the validation looks at that collection. The predefined tokens help the user choose and never limit the choice.

The field creation code constructs the control and calls AddToken for each token it is given, so a list of known tokens is already at hand when the user starts typing. What is missing is a way to say that the list is binding. I add a public boolean property, AllowCustomTokens, which is true unless someone sets it to false. The creation code constructs the control without arguments and does not know this property, so it keeps compiling and keeps the permissive behaviour.

The check belongs in the existing ValidateToken handler, because that is where the control already decides about an entry. The other candidate is to make the EditMode setting in the constructor switchable and leave the restriction to the editor. I prefer not to: that changes the mode of the whole editor and probably also affects how it treats loaded values missing from the list. A condition in the handler touches only the verdict on a new entry. With the property at true the condition short-circuits, and the result is the same true as today.

Take a field with the predefined tokens "Steel" and "Wood". If the user types "steal", the present handler sets IsValid to true and the misspelling becomes a token. With AllowCustomTokens set to false, neither description matches and IsValid becomes false. If the user types "STEEL", the present handler accepts it, and so does the new one in either setting, because the comparison with "Steel" ignores case.

Ignoring case is the right rule here, since tokens are lower-cased both when they are loaded into EditValue and when they are read back. "STEEL" and "Steel" end up as the same stored "steel", so refusing one of them would only annoy the user. I compare with OrdinalIgnoreCase, which keeps the outcome independent of the user's culture. I deliberately do not trim. If " steel" with a leading space were judged equal to "steel", the editor would probably still take the text as typed, and a variant outside the list would slip through the very check meant to stop it.

Two edge cases need a clear decision. If the property is false and no tokens have been added, every typed entry is refused. Falling back to accepting everything would hide a setup mistake and contradict the property, so I keep the strict reading and document it. The other case is an article that already carries a token no longer on the list. SetInformation assigns EditValue, and I leave that path alone: the restriction covers new typed entries only, and opening an old article must not drop data. The property's documentation states this as well.

As a public property on a control, the option also appears in the designer. I give it a DefaultValue attribute of true, matching its initializer, so that designer code should only be written when someone changes it. System.ComponentModel probably needs no new import, as the class already carries a Designer attribute. Three comments need attention too: the file header and the constructor comment both say that any entry is accepted, which now holds only for the default setting, and the one in AddToken should mention the collection's second role.

A test should pin the default first: with predefined tokens and the property untouched, an unlisted entry is still valid. With the property at false, it should cover a listed entry in a different case, an unlisted entry, one with a leading space, and an empty token collection. One more check should load an unlisted stored token with the restriction on and read it back unchanged. How the editor presents a refused entry is up to the DevExpress control, and I would look at that by hand.

@@ -2,9 +2,10 @@
  * Sets up a DevExpress token editor at runtime and moves its tokens to and from a
  * StringObjectDictionary through TokenEditController. SetInformation loads the stored model's
  * tokens into EditValue, and GetInformation reads EditValue back into a new model. Both directions
- * lower-case every token. The ValidateToken handler accepts any entry, and each EditValueChanged
- * event is passed on as EditControlValueChanged. In design mode none of this setup runs, so the
- * designer shows the base control's defaults.
+ * lower-case every token. The ValidateToken handler accepts any entry by default; with
+ * AllowCustomTokens set to false it accepts only entries that match a predefined token. Each
+ * EditValueChanged event is passed on as EditControlValueChanged. In design mode none of this
+ * setup runs, so the designer shows the base control's defaults.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
             // line.
             Properties.MaxExpandLines = 1;
             Properties.PopupFilterMode = TokenEditPopupFilterMode.StartWith;
-            // The handler marks every entry valid, so the editor accepts any typed text as a
-            // token.
+            // The handler decides which typed entries may become tokens. As long as
+            // AllowCustomTokens is true, it marks every entry valid.
             ValidateToken += tokenEdit_ValidateToken;
             base.EditValueChanged += tokenEdit_EditValueChanged;
         }
@@ -53,6 +54,20 @@
     public void Initialize()
     {
     }
+
+    /// <summary>
+    /// Whether the user may type entries that are not among the predefined tokens. The default,
+    /// true, accepts any entry. With false, an entry must match the description of a token added
+    /// through <see cref="AddToken"/>, ignoring case; without any such token, every typed entry is
+    /// rejected.
+    /// </summary>
+    /// <remarks>
+    /// Only newly typed entries are checked. Tokens loaded by <see cref="SetInformation"/> are kept
+    /// even if they are not predefined.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool AllowCustomTokens { get; set; } = true;
 
     public event EventHandler<EditControlValueChangedEventArgs>? EditControlValueChanged;
     public event EventHandler<EditControlValueChangedEventArgs>? EditControlLiveValueChanged;
@@ -92,13 +107,23 @@
     private void tokenEdit_ValidateToken(object sender,
                                          TokenEditValidateTokenEventArgs e)
     {
-        e.IsValid = true;
+        e.IsValid = AllowCustomTokens || isPredefinedToken(e.Description);
+    }
+
+    private bool isPredefinedToken(string? text)
+    {
+        // Case is ignored because tokens are stored in lower case anyway. The text is not trimmed,
+        // since an accepted entry with extra blanks would be a token outside the predefined ones.
+        return Properties.Tokens
+                         .Cast<TokenEditToken>()
+                         .Any(t => string.Equals(t.Description, text, StringComparison.OrdinalIgnoreCase));
     }
 
     public void AddToken(string token)
     {
         // The same string serves as both description and value. The token is added to the editor's
-        // token collection, not to EditValue.
+        // token collection, not to EditValue. If AllowCustomTokens is false, this collection also
+        // limits what the user may type.
         Properties.Tokens.Add(new TokenEditToken(token, token));
     }
 
